AudiometryTracker reports audiometries that contain no measurements as if they did. Tone, Sisi and Langenbeck ear sides include audiometries without thresholds or results, and some keys, such as LeftPtas, can come out with an empty string, although frequency keys are already omitted when empty. If speech audiometry is flagged but its list is empty, enumeration throws and the QuickSin group is lost. Ear sides should cover only audiometries that have thresholds or results, no audiometry key should carry an empty value, and an empty speech list should only cost SpeechLevelUnit. Base tracker pairs, key names and order stay as they are.

The getter of TrackedProperties already has an opinion about missing data, but it applies that opinion unevenly. For tone, Sisi and Langenbeck it computes the frequencies, tests them with string.IsNullOrEmpty and leaves the key out when nothing is there. The ear sides and signal types in the same blocks get no such test. One group can therefore omit its frequencies and still yield a ToneSignalTypes pair whose value is an empty string.

The averages show the same gap in a more explicit form. A comment states that a side which reports data but has no value for either conduction type still yields its key with an empty string. Take a left side where HasData returns true and GetValue returns null for both air and bone. The present lines yield the pair "LeftPtas" and "". That pair tells a consumer nothing, and it looks like an average that was recorded and then lost.

The ear sides have a subtler problem, because their value is wrong rather than empty. GetDistinctEarSides takes the EarSide of every audiometry in the sequence, whether or not that audiometry holds a threshold. Suppose ToneAudiometries has a right entry with thresholds at 500 and 1000, followed by a left entry with none. ToneFrequencies is "500|1000", which comes only from the right ear. ToneEarSides, assuming StringJoin writes the enum names, is "Right|Left", so the left ear appears to have been tested.

The speech block is the one place where missing data does more than distort a value. It calls First() on SpeechAudiometries, which throws InvalidOperationException for an empty sequence. The property is an iterator, so the exception surfaces in the caller's loop after SpeechDisplayType has been handed over, and the QuickSin block that follows is never reached. HasSpeechAudiometry probably implies a non-empty list in normal use, but the tracker should not lose the remaining pairs if the two ever disagree.

For the empty values I want one rule in one place. I could wrap each yield in its own string.IsNullOrEmpty test, as the frequencies do now, but that means a local and an if block for every key, and the next key someone adds can forget it again. Instead, the audiometry groups move into a private property, AudiometryProperties, and TrackedProperties loops over it and passes on only pairs whose Item2 is not null or empty. The three separate frequency checks then become redundant, and their blocks shrink to plain yields.

The filter must not touch the pairs from base.TrackedProperties. Those belong to the base tracker, and an empty value there may well be intended. The loop over the base pairs therefore stays as it is and runs first, and only the second loop tests Item2. The private property is itself an iterator, so nothing is computed before a caller enumerates and the measurements are still read again on each enumeration.

Filtering by value cannot repair the ear sides, because "Right|Left" is not empty. The audiometries without data have to be dropped before their ear sides are collected. I add two overloads named GetMeasured, one for Tone that keeps entries with any Thresholds and one for Sisi that keeps entries with any Results. The tone and Langenbeck blocks use the first and the Sisi block uses the second. This matches how GetDistinctFrequencies is already called with either kind of sequence.

I considered putting that condition inside GetDistinctEarSides instead. That method takes AudiometryBase, and its comment says that QuickSin shares it, so it has no common member that tells whether an entry holds data. Type checks inside it would be clumsier than filtering at the call. QuickSin therefore keeps its present behaviour, since nothing in these lines shows what an empty QuickSin audiometry would look like.

With the new lines, the tone example gives "Right" for ToneEarSides and still gives "500|1000" for ToneFrequencies. The frequencies need no filter of their own, because an entry without thresholds contributes no frequency anyway. The same holds for the signal types, which are also read from the thresholds. If no tone entry held a threshold, all three values would be empty and the whole group would disappear, even with HasThresholds set.

Sisi shows how the two measures work together. With a single right-ear Sisi audiometry that has no results, the present code yields "SisiEarSides" with "Right" and omits the frequencies. Under the new lines GetMeasured returns nothing, the joined ear sides should be empty, and the filter drops the pair. The test uses IsNullOrEmpty, so it does not matter whether StringJoin returns null or an empty string for an empty sequence.

For speech I project each entry to its LevelUnit text and take FirstOrDefault. LINQ evaluates this lazily, so only the first entry is read and the reported unit stays the same whenever there is one. For an empty list the result is null, which the filter treats like an empty string. SpeechDisplayType is still yielded in that case, because it comes from the measurements object and not from the list, and the enumeration then goes on to QuickSin.

One detail changes without affecting any result. The frequencies are currently computed before the ear sides and yielded after them, and a comment says so. Once the local is gone they are computed at the point where they are yielded, so that comment has to go. The order of the keys stays ear sides, signal types, frequencies for tone and Langenbeck, and ear sides, frequencies for Sisi. The comment on the averages and the description at the top of the file also need to state the new rule.

Callers keep the same constructor and the same property type. MeasurementTrackerFactory only constructs the tracker from testData, so it needs no change. Whoever consumes the pairs will see fewer keys for sparse data, and that is the intent. Since the frequency keys can already be absent, a consumer probably copes with a missing key, but it is worth checking that none of them looks up a key such as "SisiEarSides" or "LeftPtas" unconditionally.

Tests should pin down the mixed tone case, where only the ear with thresholds is listed, and the Sisi case without results, where neither Sisi key appears. A side with HasData true and no values should produce no Ptas key, while a side with only an air average should keep its single entry. A speech flag with an empty list should yield SpeechDisplayType, no SpeechLevelUnit, and the QuickSin pair after it. One more test should confirm that a base pair with an empty value still passes through.

@@ -4,6 +4,8 @@
  * The property is a lazy iterator, so nothing is computed until a caller enumerates it, and the
  * measurements are read again on each enumeration. Most values are distinct items joined with '|',
  * built by private helpers that flatten thresholds or results across all audiometries of one kind.
+ * An audiometry pair whose value turns out empty is left out, and the tone, Sisi and Langenbeck ear
+ * sides cover only audiometries that hold thresholds or results.
  */
 using DRATELIO.Common.TestData.Audiometry;
 using DRATELIO.Common.TestData.Enums;
@@ -43,17 +45,32 @@
                     yield return property;
                 }
 
+                // An empty value means that nothing was measured for the key, so the key is left
+                // out. The base tracker's pairs above are passed on unfiltered.
+                foreach (var property in AudiometryProperties)
+                {
+                    if (!string.IsNullOrEmpty(property.Item2))
+                    {
+                        yield return property;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pairs of all audiometry kinds that the measurements report as present. A value can
+        /// be null or empty when an audiometry holds no data. TrackedProperties drops such pairs,
+        /// so the groups below do not have to check for them.
+        /// </summary>
+        private IEnumerable<Tuple<string, string>> AudiometryProperties
+        {
+            get
+            {
                 if (AudiometryMeasurements.HasThresholds)
                 {
-                    // Computed before the ear sides and signal types but yielded after them. An
-                    // empty string means no tone frequency key is emitted.
-                    string frequencies = GetDistinctFrequencies(AudiometryMeasurements.ToneAudiometries);
-                    yield return new Tuple<string, string>("ToneEarSides", GetDistinctEarSides(AudiometryMeasurements.ToneAudiometries));
+                    yield return new Tuple<string, string>("ToneEarSides", GetDistinctEarSides(GetMeasured(AudiometryMeasurements.ToneAudiometries)));
                     yield return new Tuple<string, string>("ToneSignalTypes", GetDistinctSignalTypes(AudiometryMeasurements.ToneAudiometries));
-                    if (!string.IsNullOrEmpty(frequencies))
-                    {
-                        yield return new Tuple<string, string>("ToneFrequencies", frequencies);
-                    }
+                    yield return new Tuple<string, string>("ToneFrequencies", GetDistinctFrequencies(AudiometryMeasurements.ToneAudiometries));
                 }
                 if (AudiometryMeasurements.HasPureToneAverages)
                 {
@@ -77,20 +94,16 @@
                                     ptaStrBuilder.Add($"{labelProvider.GetLabel(type, false)}:{pta}");
                                 }
                             }
-                            // A side that reports data but has no value for either type still
-                            // yields its key, with an empty string.
+                            // A side that reports data but has no value for either type gets an
+                            // empty string here, so TrackedProperties leaves its key out.
                             yield return new Tuple<string, string>($"{earSide}Ptas", String.Join("|", ptaStrBuilder));
                         }
                     }
                 }
                 if (AudiometryMeasurements.HasSisiAudiometry)
                 {
-                    string frequencies = GetDistinctFrequencies(AudiometryMeasurements.SisiAudiometries);
-                    yield return new Tuple<string, string>("SisiEarSides", GetDistinctEarSides(AudiometryMeasurements.SisiAudiometries));
-                    if (!string.IsNullOrEmpty(frequencies))
-                    {
-                        yield return new Tuple<string, string>("SisiFrequencies", frequencies);
-                    }
+                    yield return new Tuple<string, string>("SisiEarSides", GetDistinctEarSides(GetMeasured(AudiometryMeasurements.SisiAudiometries)));
+                    yield return new Tuple<string, string>("SisiFrequencies", GetDistinctFrequencies(AudiometryMeasurements.SisiAudiometries));
                 }
                 if (AudiometryMeasurements.HasToneDecayAudiometry)
                 {
@@ -116,19 +129,17 @@
                 }
                 if (AudiometryMeasurements.HasLangenbeckAudiometry)
                 {
-                    string frequencies = GetDistinctFrequencies(AudiometryMeasurements.LangenbeckAudiometries);
-                    yield return new Tuple<string, string>("LangenbeckEarSides", GetDistinctEarSides(AudiometryMeasurements.LangenbeckAudiometries));
+                    yield return new Tuple<string, string>("LangenbeckEarSides", GetDistinctEarSides(GetMeasured(AudiometryMeasurements.LangenbeckAudiometries)));
                     yield return new Tuple<string, string>("LangenbeckSignalTypes", GetDistinctSignalTypes(AudiometryMeasurements.LangenbeckAudiometries));
-                    if (!string.IsNullOrEmpty(frequencies))
-                    {
-                        yield return new Tuple<string, string>("LangenbeckFrequencies", frequencies);
-                    }
+                    yield return new Tuple<string, string>("LangenbeckFrequencies", GetDistinctFrequencies(AudiometryMeasurements.LangenbeckAudiometries));
                 }
                 if (AudiometryMeasurements.HasSpeechAudiometry)
                 {
                     yield return new Tuple<string, string>("SpeechDisplayType", AudiometryMeasurements.DisplayType.ToString());
-                    // Only the first speech audiometry's level unit is reported.
-                    yield return new Tuple<string, string>("SpeechLevelUnit", AudiometryMeasurements.SpeechAudiometries.First().LevelUnit.ToString());
+                    // Only the first speech audiometry's level unit is reported. If the list is
+                    // empty, the value is null, so the key is left out and the enumeration goes on
+                    // with the next group.
+                    yield return new Tuple<string, string>("SpeechLevelUnit", AudiometryMeasurements.SpeechAudiometries.Select(s => s.LevelUnit.ToString()).FirstOrDefault());
                 }
                 if (AudiometryMeasurements.HasQuickSinAudiometry)
                 {
@@ -164,5 +175,18 @@
             // QuickSin lists share it.
             return audiometries.Select(a => a.EarSide).Distinct().StringJoin("|");
         }
+
+        private IEnumerable<Tone> GetMeasured(IEnumerable<Tone> tones)
+        {
+            // Without thresholds nothing was measured on that ear, so its side must not be
+            // tracked. The Langenbeck audiometries also go through this overload.
+            return tones.Where(a => a.Thresholds.Any());
+        }
+
+        private IEnumerable<Sisi> GetMeasured(IEnumerable<Sisi> sisis)
+        {
+            // Same as the tone overload, but it looks at the Sisi results instead of thresholds.
+            return sisis.Where(a => a.Results.Any());
+        }
     }
 }
